Once more than 12 BotAimwpos12 bots have died, this enemy is meant to chase and shoot when the player is near and to patrol its waypoints otherwise. The range check has a hole: when the player is exactly 80 units away, the bot neither chases nor patrols. It keeps whatever destination it had and drops to its idle speed, as a comment in the code admits. Every distance should map to exactly one mode, so the boss never stalls at the edge of its range. Closer than 80 should still mean chase, and everything else should mean patrol.

Once the gate on BotAimwpos12.BazaKille opens and the bot is still alive, Update makes two separate range checks against distanceToPlayer. The first, `distanceToPlayer<80`, chases. It sets the agent's speed to 17.5, points the destination at the player, turns the muzzle and ticks the shot timer. The second, `distanceToPlayer> 80`, patrols. It sets the same speed, sends the agent to `points[currentPoint]` and advances the waypoint index when the bot is within 20 units of it.

These are two independent `if` statements with strict comparisons on both sides, so the value 80 falls into neither. A comment just above the chase branch says exactly that. At exactly 80 units neither branch runs, and the agent keeps its last destination at speed 8. That comment describes a gap. It does not describe a design: nothing else in the class gives the 80-unit case a meaning of its own.

The effect is easy to trace with concrete values. If distanceToPlayer is 79.9, the chase branch runs. The agent heads for the player at 17.5 and, after 0.4 seconds of accumulated shotTimer, a bullet is fired. If it is 80.1, the patrol branch runs, and the agent heads for the current waypoint at 17.5. If it is exactly 80.0, per the existing comment, the speed stays at the 8 set earlier in the frame. The destination stays whatever the previous frame assigned, so the bot may keep drifting toward a stale player position or a waypoint at the wrong speed. The shot timer does not advance that frame, and the waypoint index cannot move on. An exact float match is rare while both parties move, but it is reachable. The player may stand still while the agent settles, or a test may place the two at a round distance. The behaviour at that point is accidental either way.

The fix that follows most directly from the code is to make the second check the complement of the first. I turn `if(distanceToPlayer> 80)` into a plain `else` attached to the chase branch. The chase condition stays `distanceToPlayer<80` exactly as it is, so nothing changes for any distance below 80. Every distance of 80 or more now patrols, and 80.0 joins the patrol side. Under the new lines the 80.0 example sets speed 17.5, sends the destination to `points[currentPoint]`, and advances the index if that waypoint is within 20 units. This is identical to what 80.1 already does.

I also considered putting the boundary on the chase side, by widening the first condition to `<=80` and keeping a second check with `>80`. That would also close the gap, but it would still leave two conditions that have to be kept in step by hand. The next person to tune the range would have to change two numbers and could reopen the hole. With `if`/`else` there is only one threshold to edit, and the two modes cannot overlap or leave a gap whatever value it takes. The file's top comment speaks of chasing "within 80 units" and patrolling "beyond that", and it never treats 80 itself as a special case. Keeping the strict `<80` for the chase branch is the smallest departure from what the code does today.

Using `else` is also in keeping with the file's style. The death check higher up in Update already uses an `if` followed by an `else` on its own line after the closing brace. The patrol body keeps its indentation, and only the line that opens it changes.

Two comments become false and need mending. The inline comment above the chase branch, about the agent keeping its last destination at speed 8, describes exactly the gap being closed. I replace it with a short note that below 80 the bot chases and shoots, that at 80 or more it patrols, and that exactly one of the two runs every frame. The file header says the bot chases and fires "within 80 units" and patrols "beyond that". After the change, 80 itself patrols, so "beyond that" is slightly off. I reword it to say the bot chases while the player is closer than 80 units and patrols at 80 units or more, and rewrap the neighbouring header line so the rest of that paragraph reads on unchanged.

Nothing else in the gated block needs to move. The `Hp>0` guard around both branches stays, so a bot whose Hp has just reached zero still does not chase or patrol in the frame it is destroyed. The chase body is untouched, including the 0.4-second shot interval, the 6150 force and the three-second bullet lifetime. In the patrol body the 20-unit arrival radius and the wrap of currentPoint back to 0 past `points.Length-1` are also untouched. The comment above the gate still holds: until BotAimwpos12.BazaKille exceeds 12, the class only sets speed 8 and gives the agent no destination.

For callers nothing observable changes except at the boundary. The public static BazaKill, HealthCopy and kill, and the public fields that the scene builder fills in, keep their names and meaning. The player script resets BazaKill to 0 and checks it against 19, and the test harness asserts it reaches 20. Neither is affected, since the death path and its counting are outside the range logic. Money still goes up by 300 per kill.

A few edge cases are worth thinking through. A NaN distance, from a degenerate position, fails `<80` and now patrols instead of freezing. That is a harmless default. Infinite or very large distances patrol, as before. Negative distances cannot come out of Vector3.Distance. The shotTimer is still only accumulated in the chase branch. A player who sits exactly at 80 is now patrolled away from, though still stared at, so no bullets are fired there, just as none were before.

A test should pin down the boundary directly. With BotAimwpos12.BazaKille set above 12 and a live bot, place the player exactly 80 units away and run one Update. The agent's speed should be 17.5 and its destination should be the current waypoint's position. At 79.9 the destination should be the player's position. The test harness probably already has a helper for spawning one BotAimwpos and stepping frames, and that still has to be checked before writing the case. A second case can place the bot within 20 units of its current waypoint with the player exactly at 80, and confirm that currentPoint advances. Before this change that would not happen.

@@ -1,7 +1,8 @@
 /*
  * Drives a stronger enemy that stays idle until more than 12 BotAimwpos12 bots have died. After
- * that it runs at 17.5, chases and fires every 0.4 seconds within 80 units, and patrols its
- * waypoints beyond that. It registers with GameControl on Start and unregisters on death, adding
+ * that it runs at 17.5, chases and fires every 0.4 seconds while the player is closer than 80
+ * units, and patrols its waypoints at 80 units or more. It registers with GameControl on Start
+ * and unregisters on death, adding
  * one to the shared BazaKill count and 300 to the player's Money. The player script loads the Win
  * scene once BazaKill passes 19.
  */
@@ -71,8 +72,8 @@
         {
             if(Hp>0)
             {
-                // At exactly 80 units neither branch runs, so the agent keeps its last destination
-                // at speed 8.
+                // Closer than 80 units the bot chases and shoots; at 80 or more it patrols, so
+                // exactly one of the two branches runs every frame.
                 if(distanceToPlayer<80)
                 {
                     GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 17.5f;
@@ -92,7 +93,7 @@
                         shotTimer = 0;
                     }
                 }
-                if(distanceToPlayer> 80)
+                else
                 {
                     GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 17.5f;
                     GetComponent<UnityEngine.AI.NavMeshAgent>().destination = points[currentPoint].transform.position;
